The "resource hint" popup in the AR scan scene does not reliably stay up for its three seconds. If the hint is hidden by something else and then requested again, the timer from the earlier showing is still running and hides the new showing early, sometimes after a fraction of a second. It also resets the loading state at that moment. If the hint is already visible without a timer, for example when it starts active, requests are ignored and it never goes away. Each requested showing should stay visible for the full three seconds and then hide itself.

Today TiShiShow first checks whether m_TiShi is null or already active and returns in either case. Otherwise it activates the hint and starts WaiteTimeObjSetFalse with a three second wait. It does not keep the returned coroutine. When the wait ends, the coroutine checks that the object still exists and is still active. If so, it calls DynamicImageTagetBehaviour.SetLoading(true) and hides the object. The comment on the early return says its purpose is to keep a second timer from being stacked on the same hint.

That guard looks only at the hint's visibility. It does not look at whether a timer is still pending. These are two separate facts, and the code treats one as standing for the other. The hint's visibility can change without this class knowing. The timer coroutine even allows for that: its own comment says the object may already have been hidden by something else. When that happens, the old timer is still waiting, but the hint is inactive, so the next TiShiShow call passes the guard and starts a second timer. Two timers now point at the same object.

Here is an example with concrete times. The hint is requested at t=0, so a timer is due at t=3. At t=1 something else hides it. This is probably a close control or another flow that deactivates the panel directly. At t=2 BombDownDarta_2 calls TiShiShowDo again. The hint is inactive, so it is shown and a second timer is set for t=5. At t=3 the first timer wakes, finds the object active, calls SetLoading(true) and hides it. The second showing was visible for one second. At t=5 the second timer finds the object inactive and does nothing. The user sees a flicker, and the loading state is reset two seconds earlier than the timer that belongs to this showing would have reset it.

The second weakness is the reverse case. If m_TiShi is already active with no timer behind it, every request returns at the guard and nothing ever hides it. That happens if the panel is left active in the scene, or if other code probably activates it directly. Nothing calls SetLoading(true) through this path either. So a hint that should be temporary can stay on screen for the rest of the scene.

Both cases have the same root cause. The class does not remember which timer is responsible for the hint now. I want to keep one handle, the Coroutine returned by StartCoroutine, in an instance field that is null when no hide is pending. With that handle the rule becomes simple. If the hint is showing and a timer is pending, the request is already covered and it returns, as the existing comment intends. If a timer is pending but the hint is no longer showing, that timer is stale, so it is stopped before a fresh one starts. If the hint is showing but no timer is pending, a timer is started so the hint eventually hides.

I thought about a generation counter instead. Each showing would bump an integer, and the coroutine would act only if its captured value still matched. That would also stop a stale timer from hiding a newer showing. But the coroutine would stay alive in the background, and I would need an extra parameter on WaiteTimeObjSetFalse or a wrapper around it. StopCoroutine with the stored handle uses what MonoBehaviour already offers, changes no signatures, and leaves at most one pending hide. I also thought about restarting the timer on every request while the hint is showing. That would change the behavior the existing comment describes, and repeated requests could keep the hint up for a long time, so I keep the skip in that case.

The handle has to be cleared when the timer finishes, or the guard would later treat a finished timer as pending. The place to clear it is right after the WaitForSeconds yield in WaiteTimeObjSetFalse, before the active check. The coroutine then clears it whether or not it ends up hiding the object. StartCoroutine runs the body up to the first yield before it returns, and the first statement is the wait. So the handle is stored before the coroutine can reach the line that clears it, and it cannot be overwritten with a dead reference. Only TiShiShow calls WaiteTimeObjSetFalse, so clearing this field inside the otherwise general helper has no effect on other hides.

Replaying the first example under the new rule: at t=2 the hint is inactive and the handle still refers to the timer due at t=3. That timer is stopped, the hint is shown, and a new timer is set for t=5. At t=3 nothing happens. At t=5 the hint is hidden and SetLoading(true) is called, so the second showing lasts its full three seconds. In the second example, the hint starts active with a null handle. The first request skips the early return, calls SetActive(true) (a no-op), and starts a timer. Three seconds later the hint hides and SetLoading(true) runs, where before it stayed up forever.

Some behavior stays the same. A null m_TiShi still returns at once. A request while a live timer is pending is still ignored. The three second wait and the "only if still active" condition around SetLoading and SetActive(false) are unchanged. TiShiShowDo still finds the scene object by name and does nothing when it is missing. The case where something else hides the hint and no new request arrives also behaves as before: the pending timer fires, finds the object inactive, and only clears its handle. If the scene object is destroyed, Unity stops its coroutines, so a pending handle simply goes away with the component. OnDestroy already calls SetLoading(true) on its own, so nothing extra is needed there.

A test should pin down three things, driving TiShiShowDo with the hint hidden externally between calls. First, two requests with an external hide in between must leave the hint visible until three seconds after the second request, and SetLoading must not be reset at the first timer's deadline. Second, a hint that starts active must be hidden three seconds after the first request. Third, repeated requests while the hint is visible and its timer is running must not push the hide time later than three seconds after the first one.

The change is limited to the new field, the revised guard in TiShiShow that stores and replaces the handle, and the clearing line in WaiteTimeObjSetFalse. The comment on the early return needs rewording, because the skip now depends on a pending timer and not on visibility alone. None of the public static entry points change, so the calls from BombDownDarta_2 and the other classes behave as they do today, except that the hint now lasts its intended time.

@@ -44,6 +44,11 @@
 	public GameObject m_TiShi;
 
 	/// <summary>
+	/// The pending hide of m_TiShi started by TiShiShow, or null when no hide timer is running.
+	/// </summary>
+	private Coroutine m_TiShiHideTimer = null;
+
+	/// <summary>
 	/// Needs at least four entries, because SetTable indexes slots 0 to 3.
 	/// </summary>
 	public GameObject[] tableUI;
@@ -134,18 +139,30 @@
 		}
 	}
 	private void TiShiShow(){
-		// Skipping when the hint is already showing stops a second 3-second timer from being
-		// stacked on the same hint.
-		if (m_TiShi== null|| m_TiShi.activeSelf== true) {
+		if (m_TiShi== null) {
 			return;
 		}
+		// Skipping when the hint is already showing with its timer still pending stops a second
+		// 3-second timer from being stacked on the same hint. A hint that is showing without a
+		// timer falls through so that it still gets hidden.
+		if (m_TiShi.activeSelf== true && m_TiShiHideTimer != null) {
+			return;
+		}
+		// A timer left from an earlier showing that something else already hid would hide this
+		// new showing early, so it is stopped before a fresh one starts.
+		if (m_TiShiHideTimer != null) {
+			StopCoroutine (m_TiShiHideTimer);
+			m_TiShiHideTimer = null;
+		}
 		m_TiShi.gameObject.SetActive (true);
-		StartCoroutine (WaiteTimeObjSetFalse (m_TiShi, 3f));
+		m_TiShiHideTimer = StartCoroutine (WaiteTimeObjSetFalse (m_TiShi, 3f));
 			
 	}
 	private IEnumerator WaiteTimeObjSetFalse(GameObject _Obj,float _PassTime)
 	{
 		yield return new WaitForSeconds (_PassTime);
+		// This timer is finished, so the next TiShiShow no longer treats it as pending.
+		m_TiShiHideTimer = null;
 		// If something else has already hidden the object, SetLoading is not called here.
 		if (_Obj != null && _Obj.activeSelf == true ) {
 			DynamicImageTagetBehaviour.SetLoading (true);
